The folder import and the FTP import each decide, in their own copy of the code, which type and order or quote number an imported UGL file gets. The copies have already drifted apart: a file whose buffer starts with RGD and carries no inquiry type is stored as type RG when it comes over FTP, but with a blank type when it is dropped into the import folder. Both sources should classify the same content the same way. The per-file handling that both imports share should live in one place, so the two paths cannot diverge again.

There are two entry points that turn a UGL file into an I_UGLIn row: ReceiveDirectoryUGlData and ProcessVendorsOutDownloadDirectory, which ReceiveFTPUGlData drives. After parsing, both set Typ from the record's head data. Both then set Nummer when Typ is an order and FA02_Bestellung.OrderExists confirms the request number, or when Typ is a quote request and FA02_Preisanfrage.QuoteRequestExists confirms it. That block is written out twice, and the two copies no longer agree.

The FTP copy sets Typ to "RG" when HeadData.InquiryType is null or whitespace and the record's Buffer starts with "RGD". Otherwise it takes the inquiry type unchanged. A comment there even records the gap: only this path maps such a buffer to RG, and the directory import keeps the blank type. ProcessUGLToObroRio later copies uglInData.Typ into the voucher. So the same invoice file ends up as an RG voucher or as a voucher with a blank type, depending only on how it reached the system.

The directory copy is also muddled on its own terms. It assigns Typ from the inquiry type. It then checks Guard.CheckIsNull(uglRecord), which can never be true there because an earlier line already threw on a null record. Inside that check it assigns the same Typ a second time. None of this is harmful, but it shows how the copy grew apart from its twin.

Other per-file steps are duplicated as well. Both paths build the same ErrorMessage with the same format string. That string keeps the previous ErrorMessage as argument 3, then adds the row, a newline and ex.ResolveException(). Both finally blocks wrap dataSession.CommitChanges() in the same try/catch with the same log text. The directory path also formats its timestamped target name with the same String.Format twice, once for the success folder and once for the error folder, and it creates those two folders with two identical Exists/Create/Refresh blocks.

My approach is to give the shared steps one home each, as private static helpers, and have both paths call them. ApplyRecordClassification takes the I_UGLIn and the parsed UGLRecord. It sets Typ, including the RG rule, and Nummer. The FTP path calls it where its inline block stands now. The directory path calls it right after setting VendorNo, in place of its own block. That gives the directory import the RG rule, which is the one visible behaviour change. AppendErrorMessage keeps the exact format string. CommitUGLIn keeps the exact try/catch and log text. MoveWithTimestamp keeps the exact "{1}-{0:dd-MM-yyyy_HH-mm-ss}" naming. EnsureSubDirectory returns the DirectoryInfo after creating and refreshing it when needed.

The code suggests another route: copy the RG condition into the directory path and leave everything else as it is. That fixes today's symptom but keeps two copies of the decision. The next rule added to one path would need to be remembered in the other, which is exactly how the current gap arose. Moving only the classification would also leave the duplicated error formatting and commit handling behind, and those are the other places where the two paths are meant to behave alike. I would rather make "same handling for both sources" a structural fact than a convention.

I also considered moving the whole per-file pipeline, from download or read through commit, into one method. The two paths differ too much for that to stay readable. The FTP path skips entries and checks I_UGLIn.CheckExists before creating a row. The directory path creates the row before its try and enforces the 15-character name limit. On error the directory path moves files, while the FTP path only logs when no row exists yet. The helpers cover exactly what is identical, and each loop keeps its own control flow.

An example where the outcome changes: a file in the import folder whose text begins with "RGD", whose head data has a blank inquiry type, and which parses cleanly. Today the directory path stores Typ as that blank value, and Nummer stays unset because Typ is neither the order nor the quote request type. With the shared step, Typ becomes "RG" and Nummer stays unset for the same reason. This is the same result the FTP path already produces for that buffer. The buffer there is padded to 200 characters, but padding adds spaces at the end and does not affect StartsWith("RGD").

An example where nothing changes: a file whose inquiry type is the order type (the comment marks BU as Bestellung) and whose request number exists locally. Before and after, Typ is that value and Nummer is the request number. If the order does not exist, Typ is set and Nummer stays unset, as today. A blank inquiry type with a buffer that does not start with RGD also stays blank in both paths.

On edge cases, the RG check reads uglRecord.Buffer, just as the FTP copy does now. In the directory path the buffer comes straight from File.ReadAllText without padding, but a record that parsed successfully should carry that same text. If the shared step throws, for example from a lookup, the exception still lands in the existing catch of either path. There it is appended to ErrorMessage, and in the directory path the file goes to the error folder. Because the order of assignments stays the same (VendorNo, then Typ, then Nummer), a failure in the Nummer lookup still leaves VendorNo and Typ on the row.

The error handling must stay identical. The directory catch still tries to move the file to the error folder under fileFullName and still logs a failed move with the same message. The FTP catch still only logs when uglData is null and otherwise appends through the shared formatter. CommitUGLIn concatenates uglData into its log message exactly as before, and a null row there becomes an empty string in the log, as it does today. The success move still uses uglData.FileName, which equals fileFullName at that point, and DateTime.Now is still read at the moment of the move.

Several comments have to follow the code. The FTP comment saying only that path maps RG becomes false, so it goes, and the helper's summary describes the rule for both sources. The class header gains a sentence saying Typ and Nummer are determined the same way for both sources. The comment about creating both folders on first use moves with the folder setup into the helper. The catch comment about keeping the earlier ErrorMessage first stays next to the call.

Nothing callers rely on changes shape. ReceiveDirectoryUGlData, ReceiveFTPUGlData and ProcessUGLToObroRio keep their signatures, and they are called from the UGL reader form, from Program and from the test suite. The folder names, the stored buffer, the serialized Data and the file naming scheme all stay as they are.

A test should pin down the new behaviour. It should drop an RGD invoice file with a blank inquiry type into the import folder, run ReceiveDirectoryUGlData, and assert that the stored I_UGLIn has Typ "RG" and no Nummer, and that the file sits in the verarbeitet folder with the timestamp suffix. Another case should show that an order file with an existing request number still gets Nummer. An unparseable file should still produce a row with both the ConvertBuffer message and the "Fehler beim Verarbeiten von" text, and the file should end up in the fehlerhaft folder.

@@ -5,8 +5,10 @@
  * ReceiveDirectoryUGlData reads a configured folder and moves each file to a success or error
  * subfolder. Both paths create one I_UGLIn row per file, parse its buffer through ConvertBuffer,
  * set its type and the matching order or quote number, and commit that row in a finally block, so
- * failures are stored with their message. ProcessUGLToObroRio later takes one pending row, parses
- * its buffer again and writes an I_UGL_Belege with positions.
+ * failures are stored with their message. Type and number are determined by one shared step for
+ * both sources, so the same buffer is classified the same way whichever way it arrived.
+ * ProcessUGLToObroRio later takes one pending row, parses its buffer again and writes an
+ * I_UGL_Belege with positions.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +104,9 @@
                 if(!info.Exists)
                     throw new Exception("UGLFileDirectory ist nicht vorhanden oder nicht konfiguriert. "+commonUGLData.UGLFileDirectory);
 
-                string processedDirectoryPath = Path.Combine(info.FullName, SuccessfulProcessedFolderName);
-                DirectoryInfo processedDir = new DirectoryInfo(processedDirectoryPath);
-                // Both target folders are created on first use; Refresh updates the cached Exists
-                // state of the DirectoryInfo after Create.
-                if (!processedDir.Exists)
-                {
-                    processedDir.Create();
-                    processedDir.Refresh();
-                }
-
-                string fehlerhafteDatenDirectoryPath = Path.Combine(info.FullName, ProcessedWithErrorFolderName);
-                DirectoryInfo fehlerhafteDatenDir = new DirectoryInfo(fehlerhafteDatenDirectoryPath);
-                if (!fehlerhafteDatenDir.Exists)
-                {
-                    fehlerhafteDatenDir.Create();
-                    fehlerhafteDatenDir.Refresh();
-                }
+                // Both target folders are created on first use.
+                DirectoryInfo processedDir = EnsureSubDirectory(info, SuccessfulProcessedFolderName);
+                DirectoryInfo fehlerhafteDatenDir = EnsureSubDirectory(info, ProcessedWithErrorFolderName);
 
                 var files = info.GetFiles().Select(m => m.FullName);
 
@@ -160,44 +148,27 @@
                         // VendorNo comes from the vendor customer number in the head data, looked
                         // up through I_VendorInterfaceData.
                         uglData.VendorNo = I_VendorInterfaceData.GetCustomerNumber(uglRecord.HeadData.VendorCustomerNumber, dataSession);
-                        uglData.Typ = uglRecord.HeadData.InquiryType; // LO - Lieferrückmeldung, BU - Bestellung
 
                         // Verarbeiten, bzw laden der UGL angeforderten Daten
-                        if (!Guard.CheckIsNull(uglRecord))
-                        {
-                            uglData.Typ = uglRecord.HeadData.InquiryType;
-                            // Nummer is only set when an order or quote request with the same
-                            // request number exists locally; other types, and unknown numbers,
-                            // leave it unset.
-                            if (uglData.Typ == UGLInquiryType.Bestellung.ToXmlEnumName())
-                            {
-                                if (FA02_Bestellung.OrderExists(uglRecord.HeadData.RequestNumber, dataSession))
-                                    uglData.Nummer = uglRecord.HeadData.RequestNumber;
-                            }
-                            else if (uglData.Typ == UGLInquiryType.Preisanfrage.ToXmlEnumName())
-                            {
-                                if (FA02_Preisanfrage.QuoteRequestExists(uglRecord.HeadData.RequestNumber, dataSession))
-                                    uglData.Nummer = uglRecord.HeadData.RequestNumber;
-                            }
-                        }
+                        ApplyRecordClassification(uglData, uglRecord);
 
                         // Datei in den Verarbeitet Ordner verschieben.
-                        File.Move(fileName, Path.Combine(processedDir.FullName, String.Format("{1}-{0:dd-MM-yyyy_HH-mm-ss}", DateTime.Now, uglData.FileName)));
+                        MoveWithTimestamp(fileName, processedDir, uglData.FileName);
 
                     }
                     catch (Exception ex)
                     {
-                        // The earlier ErrorMessage (argument 3) is kept first, followed by the
-                        // row, a line break and the resolved exception, so a message written by
-                        // ConvertBuffer is not lost.
-                        uglData.ErrorMessage = String.Format("{3}\nFehler beim Verarbeiten von {0}{1}{2}", uglData, Environment.NewLine, ex.ResolveException(), uglData.ErrorMessage);
+                        // The earlier ErrorMessage is kept first, followed by the row, a line
+                        // break and the resolved exception, so a message written by ConvertBuffer
+                        // is not lost.
+                        AppendErrorMessage(uglData, ex);
 
                         // If moving to the error folder fails too, the file stays in the import
                         // folder and is read again on the next run; that failure is only logged.
                         try
                         {
                             // Datei in den fehlerhafte_Dateien Ordner verschieben.
-                            File.Move(fileName, Path.Combine(fehlerhafteDatenDir.FullName, String.Format("{1}-{0:dd-MM-yyyy_HH-mm-ss}", DateTime.Now, fileFullName)));
+                            MoveWithTimestamp(fileName, fehlerhafteDatenDir, fileFullName);
                         }
                         catch (Exception exx)
                         {
@@ -208,15 +179,7 @@
                     {
                         // Commits each file's row separately, whatever the outcome; a commit
                         // failure is logged and the loop goes on with the next file.
-                        try// try Statement um die Transaktionsprobleme abzufangen
-                        {
-                            // Fehlerdaten und/oder UGLString an die Datenbank übergeben
-                            dataSession.CommitChanges();
-                        }
-                        catch (Exception ex) // Catch Statement um die Probleme mit der Datenbankverbindung abzufangen.
-                        {
-                            log.Error("Fehler beim Speichern von UGLInRecord in der Datenbank. " + uglData,ex);
-                        }
+                        CommitUGLIn(uglData);
                     }
                 }
             }
@@ -483,25 +446,7 @@
                     UGLRecord uglRecord = ConvertBuffer(ref uglData, uglVersion);
 
                     if (!Guard.CheckIsNull(uglRecord))
-                    {
-                        // Only this path maps a blank inquiry type with a buffer starting with RGD
-                        // to type RG; the directory import keeps the blank type.
-                        if (Guard.CheckIsNullOrWhiteSpace(uglRecord.HeadData.InquiryType) && uglRecord.Buffer.StartsWith("RGD"))
-                            uglData.Typ = "RG";
-                        else
-                            uglData.Typ = uglRecord.HeadData.InquiryType; // LO - Lieferrückmeldung, BU - Bestellung
-
-                        if (uglData.Typ == UGLInquiryType.Bestellung.ToXmlEnumName())
-                        {
-                            if (FA02_Bestellung.OrderExists(uglRecord.HeadData.RequestNumber, dataSession))
-                                uglData.Nummer = uglRecord.HeadData.RequestNumber; 
-                        }
-                        else if (uglData.Typ == UGLInquiryType.Preisanfrage.ToXmlEnumName())
-                        {
-                            if (FA02_Preisanfrage.QuoteRequestExists(uglRecord.HeadData.RequestNumber, dataSession))
-                                uglData.Nummer = uglRecord.HeadData.RequestNumber;
-                        }
-                    }
+                        ApplyRecordClassification(uglData, uglRecord);
                     #endregion
 
                 }
@@ -510,21 +455,13 @@
                     if (Guard.CheckIsNull(uglData))
                         log.Error("Fehler beim Verarbeiten von " + fileName, ex);
                     else
-                        uglData.ErrorMessage = String.Format("{3}\nFehler beim Verarbeiten von {0}{1}{2}", uglData, Environment.NewLine, ex.ResolveException(),uglData.ErrorMessage );
+                        AppendErrorMessage(uglData, ex);
                 }
                 finally
                 {
                     // Commits the row, or nothing for a skipped entry, per entry, so earlier files
                     // stay saved when a later one fails.
-                    try// try Statement um die Transaktionsprobleme abzufangen
-                    {
-                        // Fehlerdaten und/oder UGLString an die Datenbank übergeben
-                        dataSession.CommitChanges();
-                    }
-                    catch (Exception ex) // Catch Statement um die Probleme mit der Datenbankverbindung abzufangen.
-                    {
-                        log.Error("Fehler beim Speichern von UGLInRecord in der Datenbank. " +uglData,ex);
-                    }
+                    CommitUGLIn(uglData);
                 }
             }
 
@@ -602,6 +539,81 @@
         }
 
         /// <summary>
+        /// Sets Typ and Nummer of an imported row from its parsed record, the same way for the FTP
+        /// and the directory import. A blank inquiry type with a buffer starting with RGD becomes
+        /// type RG; Nummer is only set when an order or quote request with the same request number
+        /// exists locally, other types and unknown numbers leave it unset.
+        /// </summary>
+        private static void ApplyRecordClassification(I_UGLIn uglData, UGLRecord uglRecord)
+        {
+            if (Guard.CheckIsNullOrWhiteSpace(uglRecord.HeadData.InquiryType) && uglRecord.Buffer.StartsWith("RGD"))
+                uglData.Typ = "RG";
+            else
+                uglData.Typ = uglRecord.HeadData.InquiryType; // LO - Lieferrückmeldung, BU - Bestellung
+
+            if (uglData.Typ == UGLInquiryType.Bestellung.ToXmlEnumName())
+            {
+                if (FA02_Bestellung.OrderExists(uglRecord.HeadData.RequestNumber, dataSession))
+                    uglData.Nummer = uglRecord.HeadData.RequestNumber;
+            }
+            else if (uglData.Typ == UGLInquiryType.Preisanfrage.ToXmlEnumName())
+            {
+                if (FA02_Preisanfrage.QuoteRequestExists(uglRecord.HeadData.RequestNumber, dataSession))
+                    uglData.Nummer = uglRecord.HeadData.RequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Appends the processing error to ErrorMessage: the earlier message (argument 3) is kept
+        /// first, followed by the row, a line break and the resolved exception.
+        /// </summary>
+        private static void AppendErrorMessage(I_UGLIn uglData, Exception ex)
+        {
+            uglData.ErrorMessage = String.Format("{3}\nFehler beim Verarbeiten von {0}{1}{2}", uglData, Environment.NewLine, ex.ResolveException(), uglData.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Commits dataSession for one imported entry; a commit failure is only logged so the
+        /// calling loop goes on with the next entry.
+        /// </summary>
+        private static void CommitUGLIn(I_UGLIn uglData)
+        {
+            try// try Statement um die Transaktionsprobleme abzufangen
+            {
+                // Fehlerdaten und/oder UGLString an die Datenbank übergeben
+                dataSession.CommitChanges();
+            }
+            catch (Exception ex) // Catch Statement um die Probleme mit der Datenbankverbindung abzufangen.
+            {
+                log.Error("Fehler beim Speichern von UGLInRecord in der Datenbank. " + uglData, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file into the target folder under its name followed by the current timestamp;
+        /// a failing move throws to the caller.
+        /// </summary>
+        private static void MoveWithTimestamp(string sourceFileName, DirectoryInfo targetDir, string targetName)
+        {
+            File.Move(sourceFileName, Path.Combine(targetDir.FullName, String.Format("{1}-{0:dd-MM-yyyy_HH-mm-ss}", DateTime.Now, targetName)));
+        }
+
+        /// <summary>
+        /// Returns the named subfolder of parent, creating it on first use; Refresh updates the
+        /// cached Exists state of the DirectoryInfo after Create.
+        /// </summary>
+        private static DirectoryInfo EnsureSubDirectory(DirectoryInfo parent, string name)
+        {
+            DirectoryInfo dir = new DirectoryInfo(Path.Combine(parent.FullName, name));
+            if (!dir.Exists)
+            {
+                dir.Create();
+                dir.Refresh();
+            }
+            return dir;
+        }
+
+        /// <summary>
         /// Used only by ProcessUGLToObroRio; unlike ConvertBuffer it rethrows, wrapped, so the
         /// caller marks the row with the error.
         /// </summary>
